Source B can end up loaded while source A is empty. Deleting A leaves B behind, and adding B is allowed before any A exists. In that state the editor and the generators have no map A to work with. The editor can also stay on map B after B is removed, even though its list then offers only Source A. I want the two slots to behave as a pair: A is always filled before B, and the editor always points at a photo that exists and is redrawn when the photos change. Users also need a way to swap A and B and to load both photos from one dialog.

The four source commands each change one slot and then call ChangeSourceUseCombo. DelSourceACommand assigns null to SourceBitmapItemA and leaves SourceBitmapItemB alone. AddSourceBCommand can always execute and writes straight into B. Both paths lead to a state with B set and A empty. The doc comment on the loader index describes three states: 0 for no source, 1 for A only, 2 for A and B. It has no value for B alone, so ChangeSourceUseCombo probably treats that state as "no source" or as something undefined. Neither is useful.

The consequences follow from the file's own comments. ApplyEdit does nothing while SourceMapA is null, so with only B loaded a picked tile is never cropped. Every generator call passes SourceMapA and SourceMapB in fixed positions, so they receive a null first map next to a real second one. The user wanted to keep one photo and drop the other. What they get is a window that behaves as if nothing is loaded.

There is a second problem on the editor side. EditorPopulateSourcesUses gives loader index 1 a single item, Source A with Idx 0. The editor index is a map index, so after B is deleted EditorSelectedSourceUseIdx can still be 1. That value is not in the list, and the editor keeps asking UtilsEditor and UtilsBrush for map B, which is now null. Separately, replacing a photo does not go through any editor-state setter, so the editor canvas keeps painting the old map until something else triggers RefreshEditorCanvas.

I want one rule in one place: the commands hand a complete pair to a single private helper. The helper first normalises the pair. If the pair is A null with B set, it becomes A set with B null. Then it assigns both items through the existing setters, which fan out into maps, thumbnails and info strings as before. Then it calls ChangeSourceUseCombo. Finally it fixes the editor. If B is now empty and the editor index is 1, it sets the index to 0, and that setter already runs RefreshEditorCanvas and ApplyEdit. In every other case the helper calls those two methods directly, because the index stays the same while the photo behind it may have changed.

The alternative the code itself suggests is to disable the odd cases. AddSourceBCommand's can-execute could become SourceBitmapItemA is not null, and DelSourceACommand could refuse to run while B is loaded. I reject that because it makes the user delete B, delete A and reload B just to drop the first photo. Another option is to let ChangeSourceUseCombo repair the state. That method lives elsewhere and probably only derives the loader index and refills lists, so it is the wrong place to move photos between slots. Promotion inside the pair assignment keeps the rule next to the setters it governs.

With the helper in place, each command becomes a one-line pair. Add A passes the new item and the current B. Add B passes the current A and the new item, so with A empty the photo simply lands in A. Delete A passes null and the current B, which promotes B. Delete B passes the current A and null. A new swap command passes B and A. It can execute only while both slots are filled, so the helper never needs to promote during a swap. Its backing field is declared beside it, because this part of the class is where the command lives.

The multiselect addition belongs to the same goal of treating the photos as a pair. The A dialog now accepts up to two files. The first becomes A and the second becomes B. A single file still replaces A and keeps the loaded B, which matches today's behaviour. Any file past the second is ignored, since there are only two slots. The B dialog stays single-select, because a second file has nowhere to go.

The opening method returns a pair of nullable items. A cancel gives two nulls, and the commands keep their early return on a null first item. The title stays "Open Source Image" for the single case and becomes plural only when multiselect is on. The filter string is copied exactly as it is today. FileNames is read only after a confirmed ShowDialog, so it always has at least one element. The second element is read only when allowPair is set and the length is above one.

Here is an example. Suppose A holds photo one, B holds photo two, and the editor is on index 1. Today, deleting A leaves SourceBitmapItemA null, SourceMapA null, B unchanged and the editor index at 1. ApplyEdit then returns early because SourceMapA is null. With the helper, the same click assigns photo two to A, so SourceMapA becomes photo two's persona and the name, size and DPI strings follow. B and all its derived values are cleared. The editor index moves from 1 to 0, and that setter redraws the canvas from photo two.

A second example is an empty window where the user clicks Add B and picks one file. Today SourceBitmapItemB holds it and A stays empty. Now the pair arrives as null and the item, is normalised to the item and null, and the file shows up in A. The B command no longer needs a stricter can-execute.

Some edge cases need care. During a promotion both slots briefly hold the same reference, because A is assigned before B is cleared. That is harmless, since the item setters only copy values and call no editor or generator code. Assigning the same item again still returns early through ReferenceEquals. So a delete of B that leaves A untouched raises nothing for A, but the editor still gets its explicit redraw. RefreshEditorCanvas with the editor closed collapses the canvas, and ApplyEdit with the editor closed does nothing, so the extra calls are safe. There is one visible difference: adding or replacing A now redraws the editor at once. That is what the file's opening comment already promises for a change of source.

The swap keeps the editor index on purpose. After swapping, index 0 shows the photo that was B, and the canvas is redrawn so the picked tile is cropped from it. I do not flip the index to follow the photo. ChangeSourceUseCombo probably refills the editor list, and a flipped index would fight with whatever selection that refill restores. The public setters of SourceBitmapItemA and SourceBitmapItemB stay as they are, and a direct assignment can still produce B alone. I note that in their comments rather than change the contract other code may rely on.

Other parts need updating too. The file header, the doc comment on A, the B setter comment, the delete-A comment, and the comments on EditorPopulateSourcesUses and EditorSelectedSourceUseIdx now describe the pair rule and the editor fallback. The view still has to bind a button to the swap command. It also has to expose the multiselect behaviour in the A button's tooltip if that is wanted. Whether ChangeSourceUseCombo resets SelectedSourceUseIdx after a promotion still has to be checked, because the generators read that value.

Tests should pin down the following. Deleting A with B loaded leaves A equal to the former B and B null. Adding B with A empty fills A. Deleting B while the editor is on index 1 leaves the index at 0. Swapping exchanges SourcePathA and SourcePathB. The swap command cannot execute with either slot empty. A cancelled dialog changes neither slot. Picking three files in the A dialog loads only the first two.

@@ -1,11 +1,12 @@
 /*
  * Keeps the window's state for source photos A and B, the source-use and editor choices, the
  * post-FX values and the startup combo lists, and draws the selected pattern. Assigning a source
- * item fans out into the map, thumbnail and info properties the view binds to, and each add or
- * delete command then calls ChangeSourceUseCombo. Editor-state setters call RefreshEditorCanvas
- * and ApplyEdit from the editor part, so a change of source redraws the picked tile at once.
- * EnableByGroup reads PatternTag to switch controls, and GenerateContent sends the pattern type
- * and group pair to one of nine generator calls.
+ * item fans out into the map, thumbnail and info properties the view binds to. The add, delete
+ * and swap commands assign A and B as a pair, so A is always filled before B, and then rebuild
+ * the source-use combo and point the editor at a map that still exists. Editor-state setters call
+ * RefreshEditorCanvas and ApplyEdit from the editor part, so a change of source redraws the picked
+ * tile at once. EnableByGroup reads PatternTag to switch controls, and GenerateContent sends the
+ * pattern type and group pair to one of nine generator calls.
  */
 namespace Eltevo.Views;
 using System;
@@ -29,6 +30,8 @@
 
     /// <summary>
     /// Setting a source item also sets its map, thumbnail and info strings; null clears them.
+    /// The source commands assign A and B together so A is never empty while B is loaded; a
+    /// direct assignment here does not apply that rule.
     /// </summary>
     public ISourceBitmap? SourceBitmapItemA
     {
@@ -61,6 +64,7 @@
         {
             // B mirrors A property for property; SourceMapB reaches the generators and the editor
             // as map2, and ApplyEdit still runs while it is null as long as SourceMapA is set.
+            // The commands never leave B set while A is empty; a direct assignment here can.
             if (ReferenceEquals(_SourceBitmapItemB, value)) return;
             _SourceBitmapItemB = value;
             NotifyPropertyChanged(() => SourceBitmapItemB);
@@ -175,31 +179,41 @@
     }
 
     /// <summary>
-    /// Asks for an image file; null when the dialog is cancelled.
-    /// </summary>
-    private static ISourceBitmap? OpenSourceBitmap()
+    /// Asks for an image file, or for up to two when allowPair is set. Both items are null when
+    /// the dialog is cancelled; Second is set only when two or more files are chosen.
+    /// </summary>
+    private static (ISourceBitmap? First, ISourceBitmap? Second) OpenSourceBitmaps(bool allowPair)
     {
         // The filter is a single group, so the dialog offers the six extensions together rather
-        // than one type at a time.
+        // than one type at a time; multiselect is offered only where a second slot can be filled.
         OpenFileDialog openDialog = new()
         {
-            Title = "Open Source Image",
-            Filter = "Images (*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.bmp)|*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.bmp"
+            Title = allowPair ? "Open Source Images" : "Open Source Image",
+            Filter = "Images (*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.bmp)|*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.bmp",
+            Multiselect = allowPair
         };
         // ShowDialog returns a nullable bool; comparing with true counts both false and null as a
-        // cancel, and only a confirmed choice builds a SourceBitmapModel from the chosen path.
-        return openDialog.ShowDialog() == true ? new SourceBitmapModel(openDialog.FileName) : null;
+        // cancel, and only a confirmed choice builds SourceBitmapModel items from the chosen paths.
+        if (openDialog.ShowDialog() != true) return (null, null);
+
+        // FileNames keeps the order the dialog returns; the first file is always taken, the second
+        // only with allowPair, and any further file is ignored since there are just two slots.
+        string[] fileNames = openDialog.FileNames;
+        ISourceBitmap first = new SourceBitmapModel(fileNames[0]);
+        ISourceBitmap? second = allowPair && fileNames.Length > 1 ? new SourceBitmapModel(fileNames[1]) : null;
+        return (first, second);
     }
 
     public ICommand AddSourceACommand => _AddSourceACommand ??= new RelayCommand<object>(
         _ =>
         {
-            ISourceBitmap? source = OpenSourceBitmap();
-            // A cancelled dialog returns here, leaving the loaded source A and the source-use
+            // The dialog accepts two files here: the first becomes A and the second B, while a
+            // single file replaces A and keeps the loaded B.
+            var (source, second) = OpenSourceBitmaps(true);
+            // A cancelled dialog returns here, leaving the loaded sources and the source-use
             // combo untouched.
             if (source is null) return;
-            SourceBitmapItemA = source;
-            ChangeSourceUseCombo();
+            AssignSources(source, second ?? SourceBitmapItemB);
         },
         _ => true
     );
@@ -207,10 +221,10 @@
     public ICommand AddSourceBCommand => _AddSourceBCommand ??= new RelayCommand<object>(
         _ =>
         {
-            ISourceBitmap? source = OpenSourceBitmap();
+            var (source, _) = OpenSourceBitmaps(false);
             if (source is null) return;
-            SourceBitmapItemB = source;
-            ChangeSourceUseCombo();
+            // With A empty the chosen photo lands in A instead, so B is never held alone.
+            AssignSources(SourceBitmapItemA, source);
         },
         _ => true
     );
@@ -218,10 +232,11 @@
     public ICommand DelSourceACommand => _DelSourceACommand ??= new RelayCommand<object>(
         _ =>
         {
-            // Assigning null clears every derived A property through the setter before the combo
-            // is rebuilt; the command can run only while an item A is set.
-            SourceBitmapItemA = null;
-            ChangeSourceUseCombo();
+            // With B empty, A is set to null, which clears every derived A property through the
+            // setter before the combo is rebuilt; with B loaded, B moves up into A and B is
+            // cleared, so the remaining photo keeps driving the editor and the generators as map
+            // A. The command can run only while an item A is set.
+            AssignSources(null, SourceBitmapItemB);
         },
         _ => SourceBitmapItemA is not null
     );
@@ -229,11 +244,60 @@
     public ICommand DelSourceBCommand => _DelSourceBCommand ??= new RelayCommand<object>(
         _ =>
         {
-            SourceBitmapItemB = null;
-            ChangeSourceUseCombo();
+            AssignSources(SourceBitmapItemA, null);
         },
         _ => SourceBitmapItemB is not null
     );
+
+    private ICommand? _SwapSourcesCommand;
+
+    /// <summary>
+    /// Exchanges A and B with every derived value; available only while both are loaded.
+    /// </summary>
+    public ICommand SwapSourcesCommand => _SwapSourcesCommand ??= new RelayCommand<object>(
+        _ =>
+        {
+            // Neither item is null here, so no promotion happens; the editor index is kept, which
+            // means the editor now shows the photo that was in the other slot, and it is redrawn.
+            AssignSources(SourceBitmapItemB, SourceBitmapItemA);
+        },
+        _ => SourceBitmapItemA is not null && SourceBitmapItemB is not null
+    );
+
+    /// <summary>
+    /// Stores a pair of source items, keeping A filled before B: a lone item always lands in A.
+    /// The source-use combo is rebuilt and the editor is pointed at a map that still exists and
+    /// redrawn from it.
+    /// </summary>
+    private void AssignSources(ISourceBitmap? itemA, ISourceBitmap? itemB)
+    {
+        // A pair with only B set moves B into A, since the loader index has no value for a
+        // loaded B without A and ApplyEdit needs map A.
+        if (itemA is null && itemB is not null)
+        {
+            itemA = itemB;
+            itemB = null;
+        }
+
+        // The setters fan each item out into its map, thumbnail and info strings; an item equal
+        // by reference to the one already held changes nothing in its slot.
+        SourceBitmapItemA = itemA;
+        SourceBitmapItemB = itemB;
+        ChangeSourceUseCombo();
+
+        // Without B the editor list holds only Source A (Idx 0), so an editor still on map B
+        // moves to map A; that setter redraws the editor canvas and the picked tile itself.
+        if (itemB is null && EditorSelectedSourceUseIdx == 1)
+        {
+            EditorSelectedSourceUseIdx = 0;
+            return;
+        }
+
+        // Otherwise the index stays but the photo behind it may be another one, so the editor is
+        // redrawn here; both calls do nothing visible while the editor is closed.
+        RefreshEditorCanvas();
+        ApplyEdit();
+    }
 
     #endregion
 
@@ -311,7 +375,8 @@
 
     /// <summary>
     /// The editor crops one source at a time: 0 is map A, 1 is map B, as UtilsEditor and
-    /// UtilsBrush read them. Loader index 0 (no source) leaves the list empty.
+    /// UtilsBrush read them. Loader index 0 (no source) leaves the list empty. When B is removed
+    /// through the commands, an editor index of 1 is moved back to 0 so it stays in this list.
     /// </summary>
     private static void EditorPopulateSourcesUses(ICollection<IComboItem> data, int loaderIdx)
     {
@@ -336,7 +401,8 @@
             if (_EditorSelectedSourceUseIdx == value) return;
             _EditorSelectedSourceUseIdx = value;
             NotifyPropertyChanged(() => EditorSelectedSourceUseIdx);
-            // The editor shows the newly chosen map, and the picked tile is cropped from it.
+            // The editor shows the newly chosen map, and the picked tile is cropped from it; the
+            // source commands also set this to 0 when B is removed while the editor is on it.
             RefreshEditorCanvas();
             // The order matters: RefreshEditorCanvas first sizes the canvas and crop rectangle for
             // the new map, then ApplyEdit crops from it; ApplyEdit does nothing while the editor
